OnInterval's membership and size questions are exact. A parameter that round-off has pushed to 1.0000001 counts as outside a domain of 0 to 1, and callers must hand-write the slack each time. Let Includes, for values and for intervals, and IsSingleton take a tolerance. Add Overlaps( other, tolerance ), which answers without changing either interval and also works on read-only views, and ClampParameter( t ), which brings a stray value to the nearest end. A negative or NaN tolerance should raise ArgumentOutOfRangeException. Empty or invalid intervals include, overlap and clamp nothing. Existing calls must behave as they do now.

The queries on this class hand the stored ends to a native call and return its answer. Includes for a double passes the value and a flag that says whether to test the open interval. Includes for another interval passes a proper-subset flag. IsSingleton passes nothing but the pointer. None of them has anywhere to say how close is close enough, so a caller whose numbers come out of floating-point work gets a strict answer or does the arithmetic separately.

That matters because intervals here serve as parameter domains. Curves, surfaces, meshes and boxes all hand out OnInterval objects, and parameters checked against them usually come from a division, a projection or an iteration. A result that should be exactly the end of a domain is easily off in the last few digits, and a strict test then reports it as outside.

Take the interval from 0 to 1 and the value 1.0000001. Includes( 1.0000001 ) passes false for the open-interval flag, and for a closed interval the answer is no. With a tolerance of 0.000001 the new test compares the value against a lower bound of -0.000001 and an upper bound of 1.000001, so it answers yes. With a tolerance of 0.00000001 the upper bound is 1.00000001 and the answer goes back to no, as it should.

Accepting such a value is only half of what the caller needs. The value still lies past the end, and NormalizedParameterAt takes it as it stands, so the normalized result probably lands slightly above 1. ClampParameter closes that gap: for the same interval it turns 1.0000001 into 1 and -0.5 into 0, while 0.25 comes back untouched. It needs no tolerance, because deciding whether the value was close enough is the job of Includes.

Overlap is the most awkward question today. The nearest thing is Intersection, which works through m_ptr and throws ConstException when that is null, since it stores its result in the instance. Someone who only wants to know whether two domains meet must therefore build a scratch interval, and a read-only view cannot be asked at all. Several owners hand out exactly such views, the mesh curvature statistics among them. Overlaps only reads both sides, so neither interval has to be writable and neither is changed.

I consider putting the tolerance into Intersection itself and reject it. A tolerant intersection has to decide what to store when two intervals are separated by a tiny gap: a reversed pair, a point in the middle, or one of the ends. Each choice surprises somebody. A yes or no answer has no such problem, and a caller who then wants the combined span still has the mutating methods.

I also prefer overloads of Includes and IsSingleton to new names. The question is the same one with a stated slack, and the existing second parameters are bool, which does not convert to double, so a call such as Includes( t, true ) still binds where it binds now. Giving the present methods a built-in tolerance would be worse, because it would change answers that callers already rely on, and no single number suits both a domain of length 1 and one of length 10000.

The arithmetic can live in managed code. Min and Max already return the two ends, so widening them takes a subtraction and an addition, and no new native entry point is required. What the tolerant methods share is obtaining ends that are fit for comparing, so I want that in one private helper, in the region for privates, which is empty today. It returns false when IsValid fails or IsEmptySet holds, and otherwise gives the lower and the higher end.

That check is needed for intervals without meaningful ends. An empty interval probably carries marker values in its two ends, and plain arithmetic on those could make it look like a singleton or let it match another empty one. With the helper, every tolerant query answers false in that case, even under a very large tolerance. ClampParameter has no false to return, so it gives the value back unchanged instead of moving it to an end that means nothing.

Decreasing intervals deserve a thought as well. An interval stored as 3 then 1 covers the same values as 1 then 3, and the test should not depend on the direction. Since Min and Max are what the helper reads, a tolerant Includes( 3.0000001, 0.000001 ) gives the same result for both. This rests on IsValid accepting a decreasing pair, which it probably does but which still has to be checked, so a decreasing case belongs in the tests.

The tolerance itself needs a rule. A negative one would quietly shrink the interval, and NaN would make every comparison false, which looks like a genuine no. Both are caller mistakes, so I throw ArgumentOutOfRangeException, and writing the test as the negation of tolerance >= 0.0 catches NaN along with the negatives. Zero stays legal and means the closed interval with no slack, so touching intervals such as 0 to 1 and 1 to 2 overlap at zero.

For two intervals, the slack goes onto this instance only. Includes asks whether the other lies inside this range widened by the tolerance at each end, and Overlaps asks whether the gap between the two is no larger than the tolerance. With 0 to 1 against 1.0000001 to 2 and a tolerance of 0.000001, Overlaps compares 1.0000001 with 1.000001 and says yes. Widening both sides would silently double the gap that is accepted.

The other argument is cast to OnInterval just as the present overloads cast it, so a null or a foreign implementation throws here too rather than being treated as empty. The new methods are members of the class and not of IOnInterval. Code that holds only the interface has to cast before using them, which I accept, since extending the interface would oblige every other implementer to follow.

A test should pin the behaviour on both sides of the limit: the 1.0000001 value accepted at 0.000001 and refused at 0.00000001, and an interval from 2 to 2.0000001 counted as a singleton at the first tolerance and not at the second. It should also cover an empty interval, a decreasing one, zero, negative and NaN tolerances, and Overlaps called on a read-only view. Finally, it should confirm that both intervals keep their ends after Overlaps, because leaving them alone is the reason that method exists.

@@ -253,6 +253,25 @@
 		#endregion methods
 		#region elements
 		#region privates
+		/// <summary>A tolerance must be zero or positive, NaN is refused as well</summary>
+		/// <param name="tolerance">(double)</param>
+		private static void CheckTolerance ( double tolerance )
+		{
+			if ( !( tolerance >= 0.0 ) )
+				throw new System.ArgumentOutOfRangeException( "tolerance" );
+		}
+		/// <summary>Gets the ends in ascending order, false when there is no range to test</summary>
+		/// <param name="low">(double)</param>
+		/// <param name="high">(double)</param>
+		/// <returns>(bool)</returns>
+		private bool GetRange ( out double low, out double high )
+		{
+			low = high = 0.0;
+			if ( !IsValid() || IsEmptySet() )
+				return false;
+			low = Min(); high = Max();
+			return true;
+		}
 		#endregion privates
 		#region publics
     /// <summary>
@@ -396,6 +415,24 @@
 		} // NormalizedParameterAt
 
 		/// <summary>
+		/// ClampParameter()
+		/// Public Method. Moves a value outside the interval to the nearest end.
+		/// </summary>
+		/// <param name="interval_parameter">(double)</param>
+		/// <returns>(double)</returns>
+		public double ClampParameter ( double interval_parameter )
+		{
+			double low, high;
+			// Without a range there is no end to move to, so the value comes back unchanged.
+			if ( !GetRange( out low, out high ) )
+				return interval_parameter;
+			if ( interval_parameter < low )
+				return low;
+			return ( interval_parameter > high ) ? high : interval_parameter;
+
+		} // ClampParameter
+
+		/// <summary>
 		/// Min()
 		/// Public Method
 		/// </summary>
@@ -496,6 +533,21 @@
 			ON_Interval* tthis = m_cptr;
 
 			return Module1.ON_Interval_IsSingleton( tthis );
+
+		} // IsSingleton
+
+		/// <summary>
+		/// IsSingleton()
+		/// Public Method. True when the ends are no further apart than the tolerance.
+		/// </summary>
+		/// <param name="tolerance">(double) zero or positive</param>
+		/// <returns>(bool)</returns>
+		public bool IsSingleton ( double tolerance )
+		{
+			CheckTolerance( tolerance );
+			double low, high;
+
+			return GetRange( out low, out high ) && high - low <= tolerance;
 
 		} // IsSingleton
 
@@ -591,6 +643,25 @@
 
 		/// <summary>
 		/// Includes()
+		/// Public Method. Other may pass either end by up to the tolerance.
+		/// </summary>
+		/// <param name="other">(IOnInterval) (OnInterval)(ref)</param>
+		/// <param name="tolerance">(double) zero or positive</param>
+		/// <returns>(bool)</returns>
+		public bool Includes ( IOnInterval other
+		                     , double tolerance )
+		{
+			CheckTolerance( tolerance );
+			double low, high, other_low, other_high;
+
+			return GetRange( out low, out high )
+			    && ( (OnInterval)other ).GetRange( out other_low, out other_high )
+			    && low - tolerance <= other_low && other_high <= high + tolerance;
+
+		} // Includes
+
+		/// <summary>
+		/// Includes()
 		/// Public Method
 		/// </summary>
 		/// <param name="t">(double)</param>
@@ -616,6 +687,24 @@
 			ON_Interval* tthis = m_cptr;
 
 			return Module1.ON_Interval_Includes( tthis, t, bTestOpenInterval );
+
+		} // Includes
+
+		/// <summary>
+		/// Includes()
+		/// Public Method. The value may pass either end by up to the tolerance.
+		/// </summary>
+		/// <param name="t">(double)</param>
+		/// <param name="tolerance">(double) zero or positive</param>
+		/// <returns>(bool)</returns>
+		public bool Includes ( double t
+		                     , double tolerance )
+		{
+			CheckTolerance( tolerance );
+			double low, high;
+
+			return GetRange( out low, out high )
+			    && low - tolerance <= t && t <= high + tolerance;
 
 		} // Includes
 
@@ -683,6 +772,26 @@
 			return Module1.ON_Interval_Intersection( tthis, pa1 );
 
 		} // Intersection
+
+		/// <summary>
+		/// Overlaps()
+		/// Public Method. True when the gap to other is no larger than the tolerance.
+		/// </summary>
+		/// <param name="other">(IOnInterval) (OnInterval)(ref)</param>
+		/// <param name="tolerance">(double) zero or positive</param>
+		/// <returns>(bool)</returns>
+		public bool Overlaps ( IOnInterval other
+		                     , double tolerance )
+		{
+			CheckTolerance( tolerance );
+			double low, high, other_low, other_high;
+
+			// Unlike Intersection this only reads, so both sides may be read-only views.
+			return GetRange( out low, out high )
+			    && ( (OnInterval)other ).GetRange( out other_low, out other_high )
+			    && low - tolerance <= other_high && other_low <= high + tolerance;
+
+		} // Overlaps
 
 		/// <summary>
 		/// Union()
